The sell list prices armor wrongly. Armor image numbers carry a 1000 offset, and the price tier is taken from the raw image number modulo 6. Because 1000 is not a multiple of 6, every armor piece is priced as a different tier than it has, so players get the wrong gold. The first build of the list also has a fault: it makes one slot per owned item and leaves blank slots wherever an item is equipped. Every build of the list should show exactly the unused items, in order, each priced by its own tier.

The popup builds its list of sellable items in three places: `Start`, `SetOpenPopUp` and `ResetSlots`, which runs after a sale. All three walk `myItems`. For each entry whose `currentStateItemNum` is -1 they build an `ItemInfo` through `SetData`, pick a weapon or armor sprite, and call `SetSellItemInfo` with a price taken from `itemPrice[itemImageIndex % 6]`. The three copies are nearly identical, and they share the same pricing fault.

The sprite lookup shows how image numbers are laid out. Below 1000 the number indexes `itemWeapon` directly. From 1000 up it indexes `itemArmor` after `% 1000`, so armor numbers are a per-armor number plus a 1000 offset. The comment in `Start` says the tier is the image number modulo 6. That holds only for the part without the offset. Since 1000 % 6 is 4, taking the raw armor number modulo 6 shifts every armor tier by four, wrapping around.

Two examples make this concrete. An armor piece with image number 1000 is at the lowest tier in the offset-free layout. Today it gets `itemPrice[4]`, because 1000 % 6 is 4. An armor piece with image number 1002 is at tier 2. Today it gets `itemPrice[0]`, because 1002 is 6 × 167. With the offset stripped first, these become `itemPrice[0]` and `itemPrice[2]`. A weapon with image number 14 gets `itemPrice[2]` both before and after, because `% 1000` does nothing below 1000. Weapon prices therefore stay exactly as they are.

The other fault is in `Start`. It calls `CreateScrollView` with `myItems.Count` slots and then fills `scrollslots[i]` only for the unused items. Its own comment says slot positions match item positions, so an equipped item leaves its slot unfilled. Take three owned items where the middle one is equipped. Today three slots are created, slots 0 and 2 are filled, and slot 1 stays blank. `SetOpenPopUp` and `ResetSlots` do not have this problem. They clear the list and call `AddScrollSlot` once per unused item, always filling the last slot, so their lists have no gaps.

I could fix the price expression in each of the three copies and leave the structure alone. That would repeat the same mistake-prone expression three times, and the next change to how a slot is priced would need three matching edits again. A more faithful reading of the intent is that all three paths build the same list. So I want one routine that fills a slot from a given `myItems` position. `Start` and the rebuild paths can then use it, and the price rule lives in one place.

For the price index I take `(itemImageIndex % 1000) % 6`. This uses only the layout already shown by the sprite lookup and the existing comment's claim about the offset-free part, so it needs no new assumption. I considered reading the tier from the freshly filled `ItemInfo` instead. That would probably agree, but it would depend on how `SetData` derives the tier, which still has to be checked. The arithmetic form is grounded in lines I can read directly.

For the list itself, the rebuild paths already do the right thing. I can pull their loop into one helper that appends a slot per unused item, and have both `SetOpenPopUp` and `ResetSlots` call it after their `ClearScollSlot`. In `SetOpenPopUp` the joystick `SetScroll` call stays between the clear and the fill, as it is today, so the order of side effects does not change.

`Start` works differently because it creates all slots up front through `CreateScrollView`, so it needs the count before the loop. I will count the unused items first, create that many slots, and fill them with a separate running slot index, so the n-th unused item lands in slot n. `currentCount` is private and only feeds this loop. It will now hold the number of sellable items instead of the number of owned items. No code outside the class can notice, and the loop no longer bounds on it; it walks all of `myItems`.

One edge case is a player whose items are all equipped. Today `Start` creates one blank slot per item. After the change it asks `CreateScrollView` for zero slots and fills none. That seems right for a sell list, though whether the base class handles a zero count cleanly probably still needs a glance. If it turns out not to, the guard belongs in the base class, not here. An empty `myItems` was already a zero-count call before, so it is nothing new.

Other callers are unaffected. Code elsewhere closes this popup through `SetClosePopUp(0)`, sets `sellObj` from a scene builder, and calls `SetChoiceItem`, `Reset` and `Sell` from the slot script. None of these signatures or behaviours change. The sell flow in `ButtonFuntion` still calls `ResetSlots` after saving, and its comment that `ResetSlots` rebuilds the list from the remaining items stays true. The gold a sale adds comes from the chosen slot's price, so armor sales will now add the tier-correct amount. That is the intended visible change.

The header comment states the price rule as `itemPrice[itemImageNum % 6]`, so it has to be updated to the offset-free form. The comment in `Start` describing slot positions matching item positions becomes false and is replaced by one saying that only unused items get a slot. The comment about the tier layout moves next to the single place where the tier is computed. I will reword it there to state that the armor offset is removed first.

A test should pin down pricing: armor image numbers 1000 and 1002 must map to price indices 0 and 2, and a weapon such as 14 must still map to 2. It should also check the list shape from `Start`. With an owned list of three items where the middle one has a `currentStateItemNum` other than -1, the popup must create exactly two slots, holding the first and third items in that order with no blank slot. Finally, opening the popup and completing a sale should produce the same slot contents as the first build for the same inventory, since all three paths now share one filler.

Nothing else about a slot changes. The sprite choice, the `ItemInfo` built through `SetData`, and the `this` owner reference passed to `SetSellItemInfo` are the same as before; only the price index for armor and the slot layout in `Start` differ.

@@ -1,6 +1,6 @@
 /*
  * Lists unused items, those with currentStateItemNum of -1, for sale. Each slot gets its own
- * ItemInfo filled by SetData and a price from itemPrice[itemImageNum % 6]. Choosing a slot stores
+ * ItemInfo filled by SetData and a price from itemPrice[(itemImageNum % 1000) % 6]. Choosing a slot stores
  * it and shows the price, name and bonus. The Sell button adds the gold, deletes the item, removes
  * the slot, saves item, user and goods data and rebuilds the list. Reset hides the panel, clears
  * the choice and removes the enter-key binding.
@@ -16,20 +16,16 @@
 	protected override void Start()
     {
 		base.Start();
-		// Here slot positions match myItems positions, so a slot whose item is in use is never
-		// filled.
-		CreateScrollView(SCROLLTYPE.vritical_scroll,gameObject, SingletonObj<UserData>.instence.myItems.Count, 5, 5, 10, 10);
-		currentCount = SingletonObj<UserData>.instence.myItems.Count;
-		for (int i = 0; i < currentCount; i++)
+		// Only unused items get a slot, filled in order, so an item in use leaves no blank slot.
+		currentCount = CountSellableItems();
+		CreateScrollView(SCROLLTYPE.vritical_scroll,gameObject, currentCount, 5, 5, 10, 10);
+		int slotIndex = 0;
+		for (int i = 0; i < SingletonObj<UserData>.instence.myItems.Count; i++)
 		{
 			if (SingletonObj<UserData>.instence.myItems[i].currentStateItemNum == -1)
 			{
-				int itemImageIndex = SingletonObj<UserData>.instence.myItems[i].itemImageNum;
-				ItemInfo item = new ItemInfo(null);
-				item.SetData(SingletonObj<UserData>.instence.myItems[i]);
-				// With itemImageNum laid out as itemIndex × 6 + tier, itemImageNum % 6 is the
-				// tier.
-				scrollslots[i].GetComponent<ItemSlotSell>().SetSellItemInfo(this, itemImageIndex < 1000  ? Singleton<UIImageZip>.instence.itemWeapon[itemImageIndex] : Singleton<UIImageZip>.instence.itemArmor[itemImageIndex % 1000], item, Singleton<DataManager>.instence.itemData.itemPrice[itemImageIndex % 6]);
+				SetSellSlot(scrollslots[slotIndex].GetComponent<ItemSlotSell>(), i);
+				slotIndex++;
 			}
 		}
 	}
@@ -41,17 +37,7 @@
 		{
 			SingletonObj<JoyStick>.instence.SetScroll(scrollcontent);
 		}
-		for (int i = 0; i < SingletonObj<UserData>.instence.myItems.Count; i++)
-		{
-			if (SingletonObj<UserData>.instence.myItems[i].currentStateItemNum == -1)
-			{
-				AddScrollSlot(10);
-				int itemImageIndex = SingletonObj<UserData>.instence.myItems[i].itemImageNum;
-				ItemInfo item = new ItemInfo(null);
-				item.SetData(SingletonObj<UserData>.instence.myItems[i]);
-				scrollslots[scrollslots.Count - 1].GetComponent<ItemSlotSell>().SetSellItemInfo(this,itemImageIndex < 1000 ? Singleton<UIImageZip>.instence.itemWeapon[itemImageIndex] : Singleton<UIImageZip>.instence.itemArmor[itemImageIndex % 1000], item, Singleton<DataManager>.instence.itemData.itemPrice[itemImageIndex % 6]);
-			}
-		}
+		AddSellableSlots();
 	}
 	protected override void ButtonFuntion(string btnname, string tagname)
     {
@@ -86,17 +72,38 @@
 	void ResetSlots()
     {
 		ClearScollSlot();
+		AddSellableSlots();
+	}
+	int CountSellableItems()
+	{
+		int count = 0;
+		for (int i = 0; i < SingletonObj<UserData>.instence.myItems.Count; i++)
+		{
+			if (SingletonObj<UserData>.instence.myItems[i].currentStateItemNum == -1)
+				count++;
+		}
+		return count;
+	}
+	void AddSellableSlots()
+	{
 		for (int i = 0; i < SingletonObj<UserData>.instence.myItems.Count; i++)
 		{
 			if (SingletonObj<UserData>.instence.myItems[i].currentStateItemNum == -1)
 			{
 				AddScrollSlot(10);
-				int itemImageIndex = SingletonObj<UserData>.instence.myItems[i].itemImageNum;
-				ItemInfo item = new ItemInfo(null);
-				item.SetData(SingletonObj<UserData>.instence.myItems[i]);
-				scrollslots[scrollslots.Count - 1].GetComponent<ItemSlotSell>().SetSellItemInfo(this, itemImageIndex < 1000 ? Singleton<UIImageZip>.instence.itemWeapon[itemImageIndex] : Singleton<UIImageZip>.instence.itemArmor[itemImageIndex % 1000], item, Singleton<DataManager>.instence.itemData.itemPrice[itemImageIndex % 6]);
+				SetSellSlot(scrollslots[scrollslots.Count - 1].GetComponent<ItemSlotSell>(), i);
 			}
 		}
+	}
+	void SetSellSlot(ItemSlotSell slot, int myItemIndex)
+	{
+		int itemImageIndex = SingletonObj<UserData>.instence.myItems[myItemIndex].itemImageNum;
+		ItemInfo item = new ItemInfo(null);
+		item.SetData(SingletonObj<UserData>.instence.myItems[myItemIndex]);
+		// Armor image numbers carry a 1000 offset. With the offset removed the number is laid out
+		// as index × 6 + tier, so the tier is that remainder modulo 6.
+		int tier = (itemImageIndex % 1000) % 6;
+		slot.SetSellItemInfo(this, itemImageIndex < 1000 ? Singleton<UIImageZip>.instence.itemWeapon[itemImageIndex] : Singleton<UIImageZip>.instence.itemArmor[itemImageIndex % 1000], item, Singleton<DataManager>.instence.itemData.itemPrice[tier]);
 	}
 	/// <summary>
 	/// With tier 2 the name shows +3 and the bonus 30% for weapons or 9% for armor.
